Code that reads a DFDataTable by column name has to resolve each name separately, and the lookup fails on the first name that does not exist. When a table arrives with several columns renamed or missing, the caller learns about one of them, fixes it, runs again and meets the next. Please let callers resolve a whole set of column names in one request, getting the positions back in the order asked, with a single failure that names every absent column. Looking up a single column must keep its current result and message. Document the new usage in the class example.

GetOrdinal takes one name, asks Columns.GetOrdinal for its position, and calls PCheck.Fail when the answer is -1. That suits a single column. A consumer of a data table usually wants several, though, and today it has to write one call per column. Each call knows only its own name, so the failure text can only ever mention one column. PCheck.Fail probably throws, which means the remaining names are never examined at all.

Take a table whose columns are ID, Amount and Balance, in that order, and a reader that asks for "ID", "Amout" and "Balanse". Under the present lines the first call gives 0 and the second fails with DFDataTable中没有'Amout'的列. The third name is just as wrong, but nobody finds out until the second is corrected and the code runs again. With a table sent between systems, where several columns may change together, that is a slow way to learn about one mismatch.

I add GetOrdinals, which takes any number of names and returns an int array. It looks up every name before it judges the outcome, collects the ones that come back as -1, and calls PCheck.Fail once at the end. For the same three names the single failure reads DFDataTable中没有'Amout', 'Balanse'的列. For "Balance" and "ID" it returns 2 and 0: the order follows the request and not the table, so the caller can pair each result with the name it passed.

The obvious shortcut is to loop over the existing GetOrdinal, but that brings back the very problem, because its check fires at the first miss. I therefore call Columns.GetOrdinal directly, exactly as the single lookup does, and both methods keep the same matching rule, including case sensitivity. I also considered giving GetOrdinal itself a params signature, but its int return value cannot carry several positions, and callers of the single form should not have to change.

The message reuses the existing format string, with the missing names joined by a quote, a comma and a quote, so that every name ends up in its own quotes. With exactly one missing name the text is identical to what GetOrdinal produces, which keeps the two consistent for anyone reading a failure. The names go in as the argument and not as part of the format, just as today, so unusual characters in a column name are treated no differently than before.

A few edge cases need settling. A name may be requested twice; both slots get the position, but a missing name is listed only once, hence the Contains check before adding. That check is linear, which is fine because the list holds only the misses. An empty request gives an empty array and no failure. If PCheck.Fail turned out to return instead of throwing, the array would still come back with -1 in the missing slots, which parallels GetOrdinal returning iRet after its own check. I add no special handling for a null array; that is a programming error and surfaces immediately on reading its length.

Collecting the names calls for List, so System.Collections.Generic joins the existing System import. The class documentation gets an example of resolving names once and then indexing a row by the returned positions, because its reading example uses fixed numbers only. The comment on GetOrdinal now says that it handles one column and points to the plural form. Its body stays as it is, so its results and its message do not move.

Tests should pin down that positions come back in request order, that two absent names among valid ones produce one failure containing both, and that a repeated absent name appears once. A name that differs from a column only in case should count as missing. It is also worth asserting that a single absent name gives the same text through both methods, since that equality is easy to lose if someone later rewords one of the two. An empty request deserves a short case as well.

@@ -7,6 +7,7 @@
 namespace Rallevex.JsonRpc.Client.Data
 {
 	using System;
+	using System.Collections.Generic;
     
     /// <summary>数据表</summary>
     /// <remarks>
@@ -26,6 +27,12 @@
     /// <code>
     /// var row = dt.Rows[0];
     /// (int)row[0], (int)row[1], (int)row[2];
+    /// </code>
+    /// 按列名一次取得多个列的序号，再用序号读取数据
+    /// <code>
+    /// var ords = dt.GetOrdinals("ID", "Amount", "Balance");
+    /// var first = dt.Rows[0];
+    /// (int)first[ords[0]], (int)first[ords[1]], (int)first[ords[2]];
     /// </code>
     /// </example>
     public sealed class DFDataTable {
@@ -79,6 +86,12 @@
         }
 
         /// <summary>返回列的序号</summary>
+        /// <remarks>
+        /// 一次只查找一个列，列不存在时失败。需要多个列时请使用GetOrdinals，
+        /// 它会在一次失败中列出全部缺少的列。
+        /// </remarks>
+        /// <param name="name">列名，区分大小写</param>
+        /// <returns>列的序号</returns>
         public int GetOrdinal(string name) {
             // Names match ordinally, so the lookup is case-sensitive.
             int iRet = this.Columns.GetOrdinal(name);
@@ -88,6 +101,30 @@
             return iRet;
         }
 
+        /// <summary>返回多个列的序号</summary>
+        /// <remarks>
+        /// 返回的数组与names的顺序和长度一致，同一列名可以重复出现。
+        /// 查找规则与GetOrdinal相同，如果有不存在的列，会在一次失败中列出全部缺少的列名。
+        /// </remarks>
+        /// <param name="names">列名，区分大小写</param>
+        /// <returns>每个列名对应的序号</returns>
+        public int[] GetOrdinals(params string[] names) {
+            var ordinals = new int[names.Length];
+            var missing = new List<string>();
+
+            for(int i = 0; i < names.Length; i++) {
+                ordinals[i] = this.Columns.GetOrdinal(names[i]);
+                // Keep going after a miss, so that one failure names every absent column.
+                if(ordinals[i] == -1 && !missing.Contains(names[i]))
+                    missing.Add(names[i]);
+            }
+
+            if(missing.Count > 0)
+                PCheck.Fail("DFDataTable中没有'{0}'的列", string.Join("', '", missing.ToArray()));
+
+            return ordinals;
+        }
+
     }
 
 }
